The confirm-dialog test on the virtual X server handles its helper processes badly. If Xvfb fails to report a display, the test still sets DISPLAY to a bare ":" and carries on. If xdotool never finds the window, its timeout and exit code are ignored, so the failure shows up later as a missing answer. xdotool is then left running. Xvfb is killed but never awaited or released. A broken environment should fail at the step that broke, with a message naming it. No helper process should outlive the test.

The test that answers the confirm dialog starts Xvfb with `-displayfd 1`, reads one line from its standard output and sets DISPLAY to a colon followed by that line. It then shows the dialog, starts xdotool to focus the window and press Return, and waits up to 10000 ms for xdotool to exit. It polls for the answer and checks that it is "yes". The finally block restores the previous DISPLAY and calls `xvfb.Kill()`. The logic for the happy path is sound. What goes wrong is everything around it when one of the two external tools does not behave.

The first weakness is the display number. `xvfb.StandardOutput.ReadLine()` returns null if Xvfb exits before printing anything, for example when it cannot start its screen. The current line then builds ":" + null, which is just ":". DISPLAY is set to that, and the test goes on to show a dialog on a display that does not exist. The failure that finally surfaces is an unanswered dialog, not a broken X server. If Xvfb keeps running without printing, `ReadLine()` blocks with no limit. Because that read happens before the `try`, a failure there also skips the cleanup in finally.

The second weakness is xdotool. `Process.Start(...)!.WaitForExit(10000)` returns false when the window never shows up, because `search --sync` keeps looking. That result is thrown away. The test then spends more time in `Wait.Until` (probably another ten seconds, going by the argument) and fails with an expected "yes" against a null. The real cause, that xdotool never found or never focused the window, is nowhere in the output. The xdotool process is also never killed or disposed. Its exit code is never read, so even a fast non-zero exit, such as a failed `windowfocus`, is treated like success.

The third weakness is teardown. `xvfb.Kill()` sends the signal and returns. Nothing waits for the server to go and nothing disposes the `Process`, so the server can still be around after the test method ends.

The fix is to make each external step fail where it fails, with its own message, and to make every started process end inside the test. I keep the test's shape and the single behaviour it checks, Return answers Yes and calls `onOk`. The assertion on "yes" stays exactly as it is, and no check is loosened. The xdotool call gains an exit-code check, which makes the test stricter, not looser.

For Xvfb I move the start into a small static helper next to `Key`. It starts the server with the same arguments and reads the first line through `ReadLineAsync().WaitAsync` with a ten-second limit, treating a timeout as having read nothing. The line must parse as an integer. If it does not, the helper stops the server and throws an `InvalidOperationException` that states what was read. Only on success does it return the process and ":" plus the number. Say Xvfb prints "99". Today DISPLAY becomes ":99", and it still does. Say Xvfb exits at once. Today DISPLAY becomes ":" and the test waits out both timeouts. With the helper, the test stops right away with "Xvfb reported no display number within 10 s (read: 'nothing')", and no server is left behind. The helper is called before DISPLAY is saved or changed, so a failure there leaves the environment untouched. That is why it can safely sit outside the `try`.

I considered keeping the synchronous `ReadLine` and only checking for null. That still hangs forever in the case where Xvfb neither exits nor prints. The method is already `async Task`, so awaiting the read with a limit costs nothing. I parse the number rather than merely checking for null because `-displayfd` writes a bare number. Anything else on that line means the server is not in the state the test expects.

For xdotool I add a helper that starts a tool with its argument list, waits up to the given milliseconds and returns the exit code. If the wait runs out, it kills the process tree, waits for it to end and throws a `TimeoutException` naming the tool and the limit. The `using` disposes the process in every case. The call in the test keeps exactly the same argument list and the same 10000 ms. It then asserts that the exit code is zero, with a message that says xdotool did not answer the dialog. When the window never appears, the test now fails after ten seconds at the xdotool step, not later at the answer. When xdotool exits with, say, 1, the failure reads "xdotool exited with code 1". I use `Assert.True` with a message instead of `Assert.Equal(0, exitCode)` so the failure says what the number means. The `Process.Start(string, IEnumerable<string>)` overload is the one the file already calls, and a collection expression binds to a `string[]` parameter just as it did to the enumerable.

For teardown I add a `Stop` helper. It kills the process tree, ignores an `InvalidOperationException` in case the process has already ended, then waits for the process to exit and disposes it. Both the Xvfb helper's failure path and the finally block use it, so there is one way a server goes away. Inside finally the old DISPLAY is restored first, as now. Only the variable name changes: the saved value becomes `previousDisplay`, because `display` now holds the new display the helper returned.

Edge cases. If the dialog opens but Return somehow answers No, xdotool exits 0, `Wait.Until` sees "no", and the existing assertion fails as before. If xdotool gets stuck after the test has failed elsewhere, its helper has already killed it, because the kill happens on the timeout path itself, not in finally. If Xvfb dies after reporting its number, `Stop` finds it gone and only waits and disposes. The window title, the Return key, the `topMost: false` flag and the callbacks stay as they are. So does the order of things: DISPLAY is set before `ShowConfirm` and restored after the answer is checked.

I also update the file's opening comment. It currently says only that the last test starts Xvfb, points DISPLAY at it and answers with xdotool. It should also say that a tool that fails or hangs fails the test at that step and that both processes are ended. Otherwise the comment undersells what the test now guarantees. The comments inside the test change with the code: the `-displayfd` explanation moves into the helper, and the xdotool comment gains the timeout behaviour.

Nothing outside this test changes. The `Key` helper, the hotkey tests and the pause test are untouched. No other file refers to these private helpers or to the test method, whose name stays the same. `System.Diagnostics` is already imported for `Process`, and `TimeoutException` and `InvalidOperationException` come from `System`, so no import is needed.

What the test pins down afterwards is the same behaviour as before, that Return on the Yes/No warning dialog calls `onOk`. It now also pins down that the display was really set up and that xdotool really did its part, and that a failure names the tool that caused it. That matters most on a build machine without Xvfb or xdotool set up the right way. There, the old test failed with a misleading null answer after waiting about twice as long, and could leave processes running for later tests.

@@ -3,7 +3,8 @@
  * virtual X server. Key reads the manager's private _hook and invokes its KeyPressed or
  * KeyReleased delegate directly. Each event is therefore handled synchronously and in exactly the
  * order the test writes. The last test starts Xvfb, points DISPLAY at it and answers the dialog
- * with xdotool.
+ * with xdotool. If either tool fails or hangs, the test fails at that step, naming the tool, and
+ * both processes are ended before the test returns.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +33,58 @@
         handler?.Invoke(hook, new KeyboardHookEventArgs(new KeyboardEventData(code)));
     }
 
+    // Starts a virtual X server and returns it with its display (":" and the number). It throws,
+    // after stopping the server, if no display number arrives within 10 s.
+    private static async Task<(Process Server, string Display)> StartXvfb()
+    {
+        // -displayfd 1 makes Xvfb print the display number it picked on stdout.
+        var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 640x480x24") { RedirectStandardOutput = true })!;
+        string? line;
+        try
+        {
+            line = await xvfb.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            line = null;
+        }
+        if (!int.TryParse(line, out var number))
+        {
+            Stop(xvfb);
+            throw new InvalidOperationException($"Xvfb reported no display number within 10 s (read: '{line ?? "nothing"}').");
+        }
+        return (xvfb, ":" + number);
+    }
+
+    // Runs a command-line tool and returns its exit code. A tool still running after the timeout
+    // is killed, and the test fails naming it instead of waiting on an answer that never comes.
+    private static int RunTool(string file, string[] args, int timeoutMs)
+    {
+        using var process = Process.Start(file, args)!;
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{file} did not finish within {timeoutMs} ms.");
+        }
+        return process.ExitCode;
+    }
+
+    // Kills a helper process if it is still running, waits until it has gone and releases it.
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It had already exited.
+        }
+        process.WaitForExit();
+        process.Dispose();
+    }
+
     [Theory]
     [InlineData("Win+Alt+F1")]
     [InlineData(" f1 + ALT+win ")]
@@ -141,28 +194,31 @@
     [Fact]
     public async Task ConfirmWithAWarningIconShowsTheDialogAndReportsYes()
     {
-        // -displayfd 1 makes Xvfb print the display number it picked on stdout, which is read on
-        // the next line.
-        var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 640x480x24") { RedirectStandardOutput = true })!;
-        var display = Environment.GetEnvironmentVariable("DISPLAY");
-        Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+        // StartXvfb throws before DISPLAY is touched if the server never reports a display, so a
+        // broken Xvfb shows up as such rather than as a dialog that never answers.
+        var (xvfb, display) = await StartXvfb();
+        var previousDisplay = Environment.GetEnvironmentVariable("DISPLAY");
+        Environment.SetEnvironmentVariable("DISPLAY", display);
         try
         {
             string? answer = null;
             NotificationManager.ShowConfirm("Confirm test", "Stop?", NotificationButtons.YesNo, NotificationIcon.Warning, topMost: false,
                 onOk: () => answer = "yes", onCancel: () => answer = "no");
             // Waits for the window titled exactly "Confirm test", focuses it and presses Return,
-            // which must answer Yes and call onOk.
-            Process.Start("xdotool", ["search", "--sync", "--name", "^Confirm test$", "windowfocus", "--sync", "key", "Return"])!.WaitForExit(10000);
+            // which must answer Yes and call onOk. If the window never appears, xdotool is killed
+            // after 10 s and the test fails here, naming xdotool, instead of at the answer below.
+            var exitCode = RunTool("xdotool", ["search", "--sync", "--name", "^Confirm test$", "windowfocus", "--sync", "key", "Return"], 10000);
+            Assert.True(exitCode == 0, $"xdotool exited with code {exitCode}, so the dialog was not answered.");
             // The answer is set by a callback after the dialog closes, so the test polls for it.
             await Wait.Until(() => answer != null, 10);
             Assert.Equal("yes", answer);
         }
         finally
         {
-            // Restores DISPLAY and stops Xvfb even when the test fails.
-            Environment.SetEnvironmentVariable("DISPLAY", display);
-            xvfb.Kill();
+            // Restores DISPLAY and stops Xvfb even when the test fails, waiting until it has gone
+            // so no server outlives the test.
+            Environment.SetEnvironmentVariable("DISPLAY", previousDisplay);
+            Stop(xvfb);
         }
     }
 }
